The flash button in the AR scene flips a flag and asks the camera to switch the torch, but it ignores whether the camera agreed. On a device without a torch, the flag and the real torch drift apart. The button also gives no sign of whether the torch is on. Leaving the scene with Back or Escape can leave the torch lit. After a pause, the flag still says "on" even though the camera was released.

The torch state should follow what the camera actually did. The flash button should be able to show that state the way the lock button shows its state. The torch should go off when the scene is left. These changes matter because the button otherwise lies to the user.

Today `FlashButtonTapped` checks `FlashStatus` and inverts it unconditionally. In both branches it then calls `CameraDevice.Instance.SetFlashTorchMode` with the new value. The `else if (FlashStatus)` branch is just the complement of the first, so the method is a plain toggle. The call's return value is dropped. Vuforia's torch call reports whether the request took effect. When it returns false, `FlashStatus` has already moved, and from then on the flag describes a torch the device never lit. The field's comment admits this: it is "the torch state last requested", not the torch state.

The lock button shows its state through the `IsLockVideo` setter. That setter walks the Images directly under `LockButton` and swaps their sprite. The flash button has nothing like it, so the user gets no feedback. On a torchless phone, a tap visibly does nothing, and the second tap silently "turns off" a torch that was never on.

Two exits also ignore the torch. `Update` loads "mymain" on Escape and `BackButtonTapped` loads it when `mGUIEnable` is set, and neither touches the torch. Whether Vuforia puts the torch out on a scene change probably depends on the platform, so it is safer to switch it off explicitly before leaving. `OnApplicationPause` clears the lock flag and its icon but leaves `FlashStatus` alone. Vuforia releases the camera while paused, which probably puts the torch out. After resuming, the first tap then sends `false` to a torch that is already dark, and the user has to tap twice to get light.

I want a single public property for the torch, shaped like `IsLockVideo`, whose setter does the camera call and the icon refresh. The setter calls `SetFlashTorchMode(value)` and assigns `FlashStatus` only when that returns true. It refreshes the icon in either case, so the icon always matches the flag. `FlashButtonTapped` then collapses to setting the property to `!FlashStatus`. Anything else that wants to drive the torch, such as a later caller, gets the same checked path without repeating the camera call.

For the icon I considered copying the lock button's approach of loading sprites by name from Resources. That would tie the code to two sprite assets that do not exist yet, and `Resources.Load` would silently return null and blank the icon. Tinting is safer. The Images directly under the flash button get full white while the torch is on and half-transparent white while it is off, so whatever icon the scene already uses keeps working. I keep the lock button's rule of touching only direct children, so a background Image on the button itself is left alone.

The scene builder creates the flash button with `UIButton(canvas, "Flash", ui.FlashButtonTapped)` and never stores it, while `LockButton` is assigned. So the new flash button reference has to be an optional public field next to `LockButton`. The icon helper returns early when it is null. Without that guard, every tap in the current scene would throw a null reference after the torch state settled. With the guard, the current scene gets the checked torch state and the clean exits, and the dimming appears once the builder assigns the field. `Start` is empty today; I call the icon helper there so a wired-up icon starts dimmed, matching the initial `false`.

For leaving the scene I add one private helper. It turns the torch off through the property if `FlashStatus` is set, then loads "mymain". Both the Escape branch and `BackButtonTapped` call it. The `mGUIEnable` gate stays exactly where it is, on the Back path only, and Escape still ignores it. The helper skips the camera call when the flag is already off, so leaving with a dark torch costs nothing extra. If turning the torch off fails, the scene still loads; staying in the scene because a torch would not switch off would be worse.

On pause I do not call the camera, because it is being released and a call could fail or race with it. Like the lock handling there, only the flag and the icon change. I set `FlashStatus` to false directly and refresh the icon, bypassing the setter so no camera request is made. The existing comment about `LockVideo` not being called stays true. The header comment and the `FlashStatus` comment both describe the old behaviour, so I rewrite them. The header should mention the torch going off on exit and on pause, and the field comment should say the state is the one the camera confirmed.

Take a device without a torch. Today, the first tap sets `FlashStatus` to true and the camera returns false. The second tap takes the `else if` branch, sets the flag to false and asks for `false`. The flag flips on every tap while the torch stays dark. With the change, the first tap asks for `true`, gets false back, and leaves `FlashStatus` false with the icon at half alpha. Every later tap does the same, so the flag never claims a torch that is not there.

Second case: on a phone with a torch, the user taps once, so the camera returns true, `FlashStatus` becomes true and the icon goes to full white. Then the user presses Back with `mGUIEnable` true. Today "mymain" loads straight away and the torch is left to whatever the platform does. With the change, the helper sees `FlashStatus` true and sets the property to false. The torch is switched off, the flag clears, and then "mymain" loads. If instead the app is paused, `FlashStatus` becomes false and the icon dims. The first tap after resuming asks for `true`, which lights the torch on the first try.

A test should pin down four things. A failing torch call leaves the flag unchanged. A successful call moves it and sets the direct-child Image alpha to 1 or 0.5 as appropriate. Back and Escape both leave `FlashStatus` false before the scene loads, and Back still does nothing while the GUI is disabled. A pause clears the flag without any torch call. The icon helper with no flash button assigned must also not throw, since that is how the scene is built today.

@@ -1,8 +1,11 @@
 /*
- * Handles the AR scene's buttons. Back and the Escape key load the mymain scene, and the flash
- * button toggles the camera torch. The lock button is visible only while IsFoundVideo is true; it
+ * Handles the AR scene's buttons. Back and the Escape key turn the torch off and load the mymain
+ * scene, and the flash button toggles the camera torch, keeping the new state only when the camera
+ * accepts it and dimming the optional FlashButton's icon while the torch is off. The lock button
+ * is visible only while IsFoundVideo is true; it
  * flips the lock flag, swaps its icon and passes the new state to whichever
- * TrackableEventHandlerVideos reports IsFound. Pausing the app clears the lock flag and the icon.
+ * TrackableEventHandlerVideos reports IsFound. Pausing the app clears the lock flag and the icon,
+ * and the torch flag and its icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,10 @@
 {
     public GameObject LockButton;
     /// <summary>
+    /// Optional; when set, the Images directly under it are dimmed while the torch is off.
+    /// </summary>
+    public GameObject FlashButton;
+    /// <summary>
     /// Gates only BackButtonTapped; the Escape key in Update ignores it.
     /// </summary>
     private bool mGUIEnable = true;
@@ -24,9 +31,33 @@
     private bool mLockVideo = false;
 
     /// <summary>
-    /// The torch state last requested by the flash button; it starts off.
+    /// The torch state last confirmed by the camera; it starts off.
     /// </summary>
     private bool FlashStatus=false;
+
+    /// <summary>
+    /// Tint of the flash button's icon while the torch is on and while it is off.
+    /// </summary>
+    private static readonly Color FlashOnColor = Color.white;
+    private static readonly Color FlashOffColor = new Color(1f, 1f, 1f, 0.5f);
+
+    public bool IsFlashOn
+    {
+        get
+        {
+            return FlashStatus;
+        }
+        set
+        {
+            // The state only changes when the camera accepts the request, so a device without
+            // a torch keeps reporting off.
+            if (CameraDevice.Instance.SetFlashTorchMode(value))
+            {
+                FlashStatus = value;
+            }
+            UpdateFlashButtonIcon();
+        }
+    }
 
     public bool IsLockVideo
     {
@@ -74,7 +105,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-	
+		UpdateFlashButtonIcon();
 	}
 
 	// Update is called once per frame
@@ -82,7 +113,7 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Application.LoadLevel("mymain");
+            LeaveScene();
         }
 	}
 
@@ -90,22 +121,25 @@
     {
         if (mGUIEnable)
         {
-            Application.LoadLevel("mymain");
+            LeaveScene();
         }
     }
 
     public void FlashButtonTapped()
     {
-        if (!FlashStatus)
-        {
-            FlashStatus = true;
-            CameraDevice.Instance.SetFlashTorchMode(true);
-        }
-        else if (FlashStatus)
-        {
-            FlashStatus = false;
-            CameraDevice.Instance.SetFlashTorchMode(false);
-        }
+        IsFlashOn = !FlashStatus;
+    }
+
+    /// <summary>
+    /// Turns the torch off if it is on, then loads the mymain scene.
+    /// </summary>
+    void LeaveScene()
+    {
+        if (FlashStatus)
+        {
+            IsFlashOn = false;
+        }
+        Application.LoadLevel("mymain");
     }
 
     public void LockButtonTapped()
@@ -147,6 +181,10 @@
         {
             // Only the flag and the icon change here; no handler's LockVideo is called.
             IsLockVideo = false;
+            // The camera is released while paused, which puts the torch out; only the flag and
+            // the icon follow it here.
+            FlashStatus = false;
+            UpdateFlashButtonIcon();
         }
     }
 
@@ -168,6 +206,24 @@
     public void UnhideGUI()
     {
         mGUIHide = false;
+    }
+
+    /// <summary>
+    /// Tints the Images directly under FlashButton to match FlashStatus; does nothing when no
+    /// FlashButton is set.
+    /// </summary>
+    void UpdateFlashButtonIcon()
+    {
+        if (FlashButton == null)
+            return;
+        Image[] flashButtonImages = FlashButton.GetComponentsInChildren<Image>();
+        foreach (Image flashButtonImage in flashButtonImages)
+        {
+            if (flashButtonImage.gameObject.transform.parent == FlashButton.transform)
+            {
+                flashButtonImage.color = FlashStatus ? FlashOnColor : FlashOffColor;
+            }
+        }
     }
 
     /// <summary>
